Applying a preset, running the setup wizard or restoring defaults can change dozens of settings in one step. The editor highlights what changed, but there is no way to take it back. To get the old values back, the user has to re-enter each one by hand.

The editor should offer a one-step undo of the most recent bulk apply for the selected game. Undo should restore only the settings that apply changed, and should leave alone any setting the user has edited since. It should save once and highlight the restored rows, the same way an apply does.

The two bulk apply paths on the editor rows in this file follow the same shape. ApplyPreset and ApplyWizardConfiguration take a snapshot of every row's key and value into a dictionary before they touch anything. They then let the config service or ApplyOverrideValues write new values, save once, and hand the snapshot to HighlightAndScrollChanges. That method compares each row against the snapshot, highlights rows whose value differs, refreshes their performance cost, and scrolls to the first changed row. The information an undo needs is therefore already computed, but it is thrown away as soon as the highlighting ends. Nothing keeps the list of which keys changed or what they held before, so a bad preset can only be reversed by hand, or by a full reset that also wipes everything else.

HighlightAndScrollChanges is the natural place to keep that record. It is the one point ApplyPreset and ApplyWizardConfiguration both pass through after a successful write. It already does the exact per-row comparison that decides what "changed" means. It runs after ForceLoadConfig in the reset cases, so the comparison is against the rebuilt rows. The snapshot taken beforehand is still the right "before", because it was recorded from the values the user last saw. The restore-defaults click path probably reaches this method too, since it also calls HighlightAndScrollChanges with a previous-values dictionary. A defaults reset done that way becomes undoable as well without any extra work there.

I considered storing the whole pre-apply snapshot and writing it back wholesale on undo. That is wrong for two reasons. First, the user can edit individual rows between the apply and the undo, and a wholesale restore would silently discard those edits. Second, the config watcher or a preset hotkey for the same game can change the file underneath the editor, and those values would also be overwritten. So for each key that actually differed, I keep both the value before the apply and the value the apply left behind. Undo then only touches a row whose current value still equals the applied value. A row that no longer matches has been changed by someone since, and it is left as it is.

A second option was to make each apply method record its own undo data. That would duplicate the comparison in three places and split the definition of "changed" from the one the highlighting uses. Keeping it inside HighlightAndScrollChanges means the highlighted rows and the undoable rows are always the same set.

The record has to belong to a game. Snapshots are keyed only by setting key, and two games can easily share keys such as a quality setting. Applying one game's undo to another game's rows would write nonsense. I keep the game's Name next to the changes. The public CanUndoLastApply is true only when changes exist and the selected game's Name matches, ignoring case as the rest of the file does for game names. LoadConfig also discards the record whenever it runs for a different game, or for no game. That check sits right after the ShowKeybindsButton notification, before any early return, so switching to an unconfigured game also drops it. A small helper clears both fields and raises CanUndoLastApply so a bound button can follow.

HighlightAndScrollChanges gains an optional recordForUndo parameter that defaults to true. Existing callers pass one argument and keep recording. The undo itself calls it with false, because undoing should not create a new undo that flips the values back. After an undo the record is cleared, so there is a single level of undo and no redo.

When an apply reaches HighlightAndScrollChanges but nothing actually differs, I leave any earlier record in place rather than replacing it with an empty one. A preset that happens to match the current values should not quietly take away the user's ability to undo the previous, meaningful apply. That older record still protects itself, because undo skips rows that no longer hold its applied values.

The undo method mirrors ApplyWizardConfiguration closely. It returns early unless CanUndoLastApply holds, the game has HasNorviVia, and a config path exists. Next, it records a fresh before-undo snapshot of every row and detaches Setting_PropertyChanged from every row, so the handler does not fire for each restored value. It restores the matching rows and reattaches the handler in a finally block. It saves once, and only when at least one row was restored. Finally, it highlights against the before-undo snapshot, which also expands the category of the first restored row and scrolls to it. It returns the number of rows restored, so a caller can report it. An exception ends in ErrorMessage, as in the other apply paths, and the method returns 0.

I make the undo method return Task<int> rather than use async void like ApplyPreset. That lets a button handler or a test await it and check the count. It is a new member, so no existing caller is affected.

Take an example. Preset "high" moves ShadowQuality from Medium to High and TextureQuality from Low to High, and leaves AntiAliasing at TAA. Today the two rows are highlighted and nothing else is kept. Under the new code the record holds ShadowQuality with (Medium, High) and TextureQuality with (Low, High). AntiAliasing is not in the record, because it did not change. Suppose the user then sets TextureQuality to Medium by hand and asks for undo. ShadowQuality still reads High, so it goes back to Medium. TextureQuality reads Medium, not High, so it stays. The config is saved once, ShadowQuality is highlighted, the method returns 1, and CanUndoLastApply becomes false.

Second example: the user applies a preset to game Alpha, then selects Beta. LoadConfig runs for Beta, sees that the record belongs to Alpha, clears it, and raises CanUndoLastApply, which is now false. Returning to Alpha does not bring the undo back. That is deliberate, because the record could be stale by then.

There are a few edge cases. If every recorded row has been edited since the apply, undo restores nothing, does not save, and still clears the record, since nothing is left to undo. If the save throws after the rows were restored, the rows hold the previous values while the file does not. The record is kept, but a retry finds no rows holding the applied values and clears it. The error message tells the user the undo failed. ForceLoadConfig does not touch the record, which matters because the wizard and template-preset paths call it before highlighting. The value comparison is exact string equality, the same as GetFirstVisibleChangedSetting uses.

Two comments need to follow the change. The file header describes what the apply paths do with their differences. The wizard summary says a reset alone still triggers highlighting. Both should mention that the result can now be undone.

Tests should pin down several behaviours. Applying a preset and then undoing restores the earlier values and saves once. A row edited after the apply survives the undo. The return value counts only the restored rows. CanUndoLastApply is false before any apply, true after a changing apply, and false after undo or after selecting a different game. An undo followed by a second undo returns 0. An apply that changes nothing keeps an earlier undo available.

@@ -5,7 +5,8 @@
  * rows in place or rebuilds ConfigSettings and StandardSettings, after which ObserveConfigSettings
  * flags keys not seen before and RebuildConfigCategoryGroups regroups the rows. The apply paths
  * record every value first, let the services or ApplyOverrideValues write new ones, save once,
- * then highlight the differences and ask the page to scroll to the first changed row. The
+ * then highlight the differences and ask the page to scroll to the first changed row. Those
+ * differences are also kept so the most recent apply can be undone for the same game. The
  * collapsed-category set is shared by toggling, navigation and regrouping, so collapse state
  * survives each rebuild.
  */
@@ -58,6 +59,13 @@
                 // Raised before any early return so the keybinds button reflects the newly
                 // selected game even when nothing else loads.
                 OnPropertyChanged(nameof(ShowKeybindsButton));
+                // An undo recorded for another game (or for no game now) must not be applied to
+                // these rows, since setting keys are only unique within one game.
+                if (_lastApplyGameName != null &&
+                    !string.Equals(_lastApplyGameName, SelectedGame?.Name, StringComparison.OrdinalIgnoreCase))
+                {
+                    ClearLastApplyChanges();
+                }
                 if (SelectedGame?.HasNorviVia != true)
                 {
                     ConfigSettings.Clear();
@@ -186,6 +194,31 @@
             SelectedGame != null && _newSettingsTracker != null &&
             ConfigSettings.Any(setting => _newSettingsTracker.IsNew(SelectedGame.Name, setting.Key));
 
+        // Keys changed by the most recent preset, wizard or reset apply, each with the value it
+        // held before and the value the apply left behind. Null when there is nothing to undo.
+        private Dictionary<string, (string Previous, string Applied)>? _lastApplyChanges;
+        private string? _lastApplyGameName;
+
+        /// <summary>
+        /// True while the most recent bulk apply can still be reverted for the selected game.
+        /// </summary>
+        public bool CanUndoLastApply =>
+            _lastApplyChanges != null &&
+            SelectedGame != null &&
+            string.Equals(_lastApplyGameName, SelectedGame.Name, StringComparison.OrdinalIgnoreCase);
+
+        private void ClearLastApplyChanges()
+        {
+            if (_lastApplyChanges == null)
+            {
+                return;
+            }
+
+            _lastApplyChanges = null;
+            _lastApplyGameName = null;
+            OnPropertyChanged(nameof(CanUndoLastApply));
+        }
+
         /// <summary>
         /// Skipped when no game is selected or there are no rows. The known-keys file is written
         /// only when Observe reports a change. Afterwards, every row's IsNew is recomputed from the
@@ -670,7 +703,7 @@
         /// Runs an optional reset first, then each preset in list order, so later presets overwrite
         /// earlier ones on shared keys, and finally the overrides, which therefore win. Handlers
         /// are detached for the whole apply. A reset alone still triggers highlighting, so its
-        /// differences are shown.
+        /// differences are shown and can be undone like any other apply.
         /// </summary>
         public async void ApplyWizardConfiguration(
             bool resetFirst,
@@ -826,8 +859,15 @@
                 originalValue != setting.Value);
         }
 
-        private void HighlightAndScrollChanges(IDictionary<string, string> oldValues)
-        {
+        /// <summary>
+        /// Highlights rows that differ from the snapshot and scrolls to the first one. Unless
+        /// recordForUndo is false, the differing rows replace the undo record for the selected
+        /// game; an apply that changed nothing keeps the earlier record.
+        /// </summary>
+        private void HighlightAndScrollChanges(IDictionary<string, string> oldValues, bool recordForUndo = true)
+        {
+            var changes = new Dictionary<string, (string Previous, string Applied)>();
+
             // First mark and highlight all changed settings
             foreach (var setting in ConfigSettings)
             {
@@ -840,7 +880,16 @@
 
                     // Update performance cost if visible
                     _configService.UpdatePerformanceCost(setting);
-                }
+
+                    changes[setting.Key] = (oldValue, setting.Value);
+                }
+            }
+
+            if (recordForUndo && changes.Count > 0 && SelectedGame != null)
+            {
+                _lastApplyChanges = changes;
+                _lastApplyGameName = SelectedGame.Name;
+                OnPropertyChanged(nameof(CanUndoLastApply));
             }
 
             // Then scroll to the first visible changed setting.
@@ -856,6 +905,69 @@
         }
 
         /// <summary>
+        /// Reverts the rows changed by the most recent preset, wizard or reset apply for the
+        /// selected game. A row whose value no longer equals what that apply wrote has been edited
+        /// since and is left alone. The restored rows are saved once and highlighted, and the undo
+        /// record is cleared afterwards. Returns how many rows were restored.
+        /// </summary>
+        public async Task<int> UndoLastApply()
+        {
+            if (!CanUndoLastApply || SelectedGame?.HasNorviVia != true)
+                return 0;
+
+            var configPath = SelectedGame.GetConfigPath();
+            if (configPath == null) return 0;
+
+            var changes = _lastApplyChanges!;
+            var beforeUndo = ConfigSettings.ToDictionary(s => s.Key, s => s.Value);
+            var restored = 0;
+
+            try
+            {
+                // Detached so the handler does not run for each restored value.
+                foreach (var setting in ConfigSettings)
+                {
+                    setting.PropertyChanged -= Setting_PropertyChanged;
+                }
+
+                try
+                {
+                    foreach (var setting in ConfigSettings)
+                    {
+                        if (changes.TryGetValue(setting.Key, out var change) &&
+                            setting.Value == change.Applied)
+                        {
+                            setting.Value = change.Previous;
+                            restored++;
+                        }
+                    }
+                }
+                finally
+                {
+                    foreach (var setting in ConfigSettings)
+                    {
+                        setting.PropertyChanged += Setting_PropertyChanged;
+                    }
+                }
+
+                if (restored > 0)
+                {
+                    await _configService.SaveConfig(configPath, ConfigSettings.ToList());
+                    HighlightAndScrollChanges(beforeUndo, recordForUndo: false);
+                }
+
+                ClearLastApplyChanges();
+            }
+            catch (Exception ex)
+            {
+                ErrorMessage = $"Failed to undo the last apply: {ex.Message}";
+                return 0;
+            }
+
+            return restored;
+        }
+
+        /// <summary>
         /// A blank or cancelled name does nothing. Otherwise every current row is saved to the
         /// library under the selected game, the log panel is opened, and the preset list is
         /// refreshed so the new preset appears.
